The delete page can remove one package version or every version of a package, with nothing in between. Someone who wants to keep a single version has to open the page again for each of the others. From either existing mode, let the user choose to delete every version except the selected one, with a title, warning and button that say so, and a way back to the other two modes. If the version to keep no longer exists, nothing must be deleted. Existing links and the two current modes must keep behaving as they do now.

The page decides what to delete from one boolean, DeleteAllVersions. When it is false, the handler asks the feed for packages matching PackageVersion and deletes each one. When it is true, the handler passes a null version, which the comment beside it describes as asking for every version of the name. The title, the two warnings and the two mode-switch links all hang off that same flag, so the page can only express one version or all of them.

The missing case is a common cleanup: keep the release in use and drop the rest. Take a package Foo with versions 1.0, 1.1 and 1.2, opened at 1.2. In single mode the query gets "1.2" and only that version goes, which is the opposite of what is wanted. In all-versions mode it gets null and all three go. The only safe route today is to open the page for 1.0, confirm, and then do the same for 1.1, and that grows with the number of versions.

PackageVersion is already on the page in both modes, because the switch links carry it along. So I do not need a version picker. In the new mode the same argument simply changes meaning, from the version to remove to the version to keep. The mode itself travels as another optional query-string boolean, DeleteOtherVersions, declared the same way as DeleteAllVersions.

Two booleans allow a combination that no link on the page produces but that a hand-written URL could contain. I do not want each title, warning and button to settle that for itself, so a small private enum and a Mode property turn the flags into one answer. When both are set, the mode that keeps a version wins, because on a page that deletes permanently the less destructive reading is the right one. Everything that tested DeleteAllVersions directly now tests Mode instead.

For the links, I could add one more optional parameter to BuildUrl. That would compile for existing callers, but every link it builds would then probably carry an extra argument, and two boolean parameters would let a caller request the contradictory combination. The list of local packages calls BuildUrl with just a feed, a name and a version, and it should get exactly what it gets now. A separate BuildOtherVersionsUrl, with the feed, group, name and version arguments plus the new flag, leaves BuildUrl alone and can only mean one thing.

The deletion itself needs a reliable way to recognise the kept version. Comparing the query-string text against a version on each package is tempting, but it would make this page responsible for knowing when two spellings of a version are equal. The feed already answers that question in single mode. So I first run the same query single mode uses, with the same false argument, and remember the PUrl of each package it returns. Then I walk every version and skip those I remembered. What the new mode keeps is therefore exactly what single mode would have deleted.

I store the text of each PUrl in a hash set rather than the PUrl value itself. The two queries probably hand back separate instances, and I do not want the safety of the kept version to depend on how that type defines equality. If the text were ever less specific than I expect, two packages would look alike and too little would be deleted, which is the better way to be wrong. A set rather than a single value also covers a version that resolves to more than one package.

The dangerous case is a kept version that is no longer there. Suppose the page sits open at 1.2 and someone else deletes 1.2 before the button is pressed. The first query returns nothing, the set is empty, and a naive loop would then remove 1.0 and 1.1, leaving no package at all although the user was promised that one would stay. So in this mode an empty set means every package is skipped. The handler then goes on to its usual fresh count, and the page closes to the version list if anything remains.

With Foo at 1.2 and all three versions present, the new mode collects the PUrl for 1.2, lists all three with a null version, skips 1.2 and deletes 1.0 and 1.1. The count afterwards finds what survived, so the modal returns to the version list as the header comment describes. In the two existing modes the set is never filled and the skip condition is false from its first term, so single mode still passes "1.2" and all-versions mode still passes null, and each deletes what it is given.

The wording has to make the difference unmistakable, since this mode names the one version that will not be deleted. The title becomes "Delete Foo (except v1.2)", next to the unchanged "Delete Foo (v1.2)" and "Delete Foo". The warning asks about deleting all versions other than Foo 1.2, and the confirm button reads "Delete Other Versions", while the other modes keep "Delete Package".

With three modes, showing one switch link is no longer enough. Each link is now hidden only in the mode it leads to, so the user always sees the other two. The existing links keep their visibility in the current modes: "Delete All Versions..." still shows in single mode, and "Delete Specific Version..." still shows in all-versions mode. The comments that speak of two modes, or of a matching pair of warning and link, need to follow.

Tests should pin the three-version example in all three modes, checking which packages remain rather than only how many. They should also cover a kept version that is missing, where nothing may be deleted, and a URL with both flags set, where the selected version must survive. A last check should confirm that BuildUrl gives the same links as before for its default call and for all-versions mode.

@@ -1,8 +1,8 @@
 /*
- * Confirms and performs, in a modal page, the deletion of either one package version or every
- * version of a package from a feed. Query-string arguments select the feed, group, name and
- * version. BuildUrl rebuilds links to this page from the same arguments, which the page uses to
- * switch between single-version and all-versions mode. The delete button's handler removes the
+ * Confirms and performs, in a modal page, the deletion of one package version, of every version,
+ * or of every version except one, from a feed. Query-string arguments select the feed, group,
+ * name and version. BuildUrl and BuildOtherVersionsUrl rebuild links to this page, which the page
+ * uses to switch between these three modes. The delete button's handler removes the
  * matching packages, then counts what is left under that name. It closes the modal to the version
  * list when packages remain, and to the feed's package list when none do.
  */
@@ -35,6 +35,17 @@
     public string? PackageVersion { get; set; }
     [QueryStringArgument(IsOptional = true)]
     public bool DeleteAllVersions { get; set; }
+    [QueryStringArgument(IsOptional = true)]
+    public bool DeleteOtherVersions { get; set; }
+
+    private enum DeletionMode { SpecificVersion, AllVersions, OtherVersions }
+
+    /// <summary>
+    /// When a URL carries both flags, the mode that keeps PackageVersion wins.
+    /// </summary>
+    private DeletionMode Mode => this.DeleteOtherVersions ? DeletionMode.OtherVersions
+        : this.DeleteAllVersions ? DeletionMode.AllVersions
+        : DeletionMode.SpecificVersion;
 
     /// <summary>
     /// FeedId is a non-nullable int, so the feed scope this page reports is never null.
@@ -52,15 +63,34 @@
         );
     }
 
+    /// <summary>
+    /// Links to the mode that deletes every version of the package except packageVersion.
+    /// </summary>
+    public static string BuildOtherVersionsUrl(int feedId, PackageNameId nameId, string? packageVersion)
+    {
+        return HttpArgumentProvider.BuildUrl<DeletePackagePage>(
+            Arg(nameof(FeedId), feedId),
+            Arg(nameof(PackageGroup), nameId.Group),
+            Arg(nameof(PackageName), nameId.Name),
+            Arg(nameof(PackageVersion), packageVersion),
+            Arg(nameof(DeleteOtherVersions), true)
+        );
+    }
+
     protected override void CreateChildControls()
     {
-        // For PackageName "Foo" and version "1.2", the title is "Delete Foo (v1.2)" in single mode
-        // and "Delete Foo" in all-versions mode.
-        this.Title = this.DeleteAllVersions ? "Delete " + this.PackageName : $"Delete {this.PackageName} (v{this.PackageVersion})";
+        // For PackageName "Foo" and version "1.2", the title is "Delete Foo (v1.2)" in single mode,
+        // "Delete Foo" in all-versions mode and "Delete Foo (except v1.2)" in other-versions mode.
+        this.Title = this.Mode switch
+        {
+            DeletionMode.AllVersions => "Delete " + this.PackageName,
+            DeletionMode.OtherVersions => $"Delete {this.PackageName} (except v{this.PackageVersion})",
+            _ => $"Delete {this.PackageName} (v{this.PackageVersion})"
+        };
 
         var deleteButton = new PostBackButtonLink
         {
-            InnerText = "Delete Package",
+            InnerText = this.Mode == DeletionMode.OtherVersions ? "Delete Other Versions" : "Delete Package",
             Color = ButtonColor.Red
         };
 
@@ -74,10 +104,21 @@
             deleteButton.ClickAsync = async () =>
             {
                 using var feed = IPackageFeed.GetFeed(this.FeedId);
-                // Passing a null version asks for every version of the name, so DeleteAllVersions
-                // widens the deletion.
-                await foreach (var pak in feed.GetPackagesAsync(nameId, this.DeleteAllVersions ? null : this.PackageVersion, false, this.Context.CancellationToken))
+                // The feed decides which packages PackageVersion stands for, so the packages kept
+                // here are the ones that single mode would delete.
+                var keptPackages = new HashSet<string?>();
+                if (this.Mode == DeletionMode.OtherVersions)
                 {
+                    await foreach (var pak in feed.GetPackagesAsync(nameId, this.PackageVersion, false, this.Context.CancellationToken))
+                        keptPackages.Add(pak.PUrl.ToString());
+                }
+                // Passing a null version asks for every version of the name, which both wider modes
+                // need.
+                await foreach (var pak in feed.GetPackagesAsync(nameId, this.Mode == DeletionMode.SpecificVersion ? this.PackageVersion : null, false, this.Context.CancellationToken))
+                {
+                    // When the version to keep is already gone, nothing is deleted.
+                    if (this.Mode == DeletionMode.OtherVersions && (keptPackages.Count == 0 || keptPackages.Contains(pak.PUrl.ToString())))
+                        continue;
                     await feed.DeletePackageAsync(pak.PUrl, false, this.Context.CancellationToken);
                 }
                 // A fresh query with a null version counts what survived the deletion, and that
@@ -87,15 +128,17 @@
                 this.CloseModalWindow(count > 0 ? ListPackageVersionsPage.BuildUrl(this.FeedId, nameId.Group, nameId.Name) : ListPackagesPage.BuildUrl(this.FeedId));
             };
 
-            // Both warnings and both mode-switch links are always added, and Visible shows only
-            // the pair that matches DeleteAllVersions.
+            // Every warning and mode-switch link is always added. Visible shows the warning of the
+            // current mode and the links to the other two.
             this.MainContent.Add(
-                new InfoBox(InfoBoxType.Warning, new P("Are you sure you want to permanently delete ", new B(nameId.ToReadableName() + " " + this.PackageVersion), "?")) { Visible = !this.DeleteAllVersions },
-                new InfoBox(InfoBoxType.Warning, new P("Are you sure you want to permanently delete all ", new B(nameId.ToReadableName()), " versions?")) { Visible = this.DeleteAllVersions },
+                new InfoBox(InfoBoxType.Warning, new P("Are you sure you want to permanently delete ", new B(nameId.ToReadableName() + " " + this.PackageVersion), "?")) { Visible = this.Mode == DeletionMode.SpecificVersion },
+                new InfoBox(InfoBoxType.Warning, new P("Are you sure you want to permanently delete all ", new B(nameId.ToReadableName()), " versions?")) { Visible = this.Mode == DeletionMode.AllVersions },
+                new InfoBox(InfoBoxType.Warning, new P("Are you sure you want to permanently delete all versions other than ", new B(nameId.ToReadableName() + " " + this.PackageVersion), "?")) { Visible = this.Mode == DeletionMode.OtherVersions },
                 new ActionButtonContainer(
                     new LeftAlignedButtonContainer(
-                        new ButtonLink(BuildUrl(this.FeedId, nameId, this.PackageVersion, deleteAllVersions: true), "Delete All Versions...") { Color = ButtonColor.Red, Hollow = true, Visible = !this.DeleteAllVersions },
-                        new ButtonLink(BuildUrl(this.FeedId, nameId, this.PackageVersion, deleteAllVersions: false), "Delete Specific Version...") { Color = ButtonColor.Red, Hollow = true, Visible = this.DeleteAllVersions }
+                        new ButtonLink(BuildUrl(this.FeedId, nameId, this.PackageVersion, deleteAllVersions: true), "Delete All Versions...") { Color = ButtonColor.Red, Hollow = true, Visible = this.Mode != DeletionMode.AllVersions },
+                        new ButtonLink(BuildOtherVersionsUrl(this.FeedId, nameId, this.PackageVersion), "Delete Other Versions...") { Color = ButtonColor.Red, Hollow = true, Visible = this.Mode != DeletionMode.OtherVersions },
+                        new ButtonLink(BuildUrl(this.FeedId, nameId, this.PackageVersion, deleteAllVersions: false), "Delete Specific Version...") { Color = ButtonColor.Red, Hollow = true, Visible = this.Mode != DeletionMode.SpecificVersion }
                     ),
                     deleteButton,
                     new CloseModalButtonLink()
